The token info describes itself as a user name token with an optional password, yet nothing on it lets a caller ask whether a password is there. The same goes for the user name and the standard name. The properties read as non-null, so absence has to be recognised by comparing with an empty string, and a plain null check passes silently with nothing set. The configured flag only gives one overall answer. Callers should be able to ask about each of the three values separately, with the documentation pointing there. Existing implementers and COM clients must keep working unchanged.

The summary promises a user name token "with optional password", but the interface never says how a caller finds out whether the option was used. Password and UserName are both annotated NotNull for reading, while their setters carry CanBeNull on the assigned value. So null is a legitimate way to say "nothing here" going in, and it never comes back out as null. The documentation of StandardName spells out the convention for that one property with "Otherwise empty", but the Password and UserName summaries are just a noun each and leave the reader to work it out.

The natural mistake follows directly from this. Take a token whose UserName is "svc-report" and whose Password has been assigned null. By the annotation the Password getter returns a string, which is probably "". A caller who writes a test of Password against null gets "not null" and carries on as if a password existed. The correct test is against the empty string, and today each caller has to know that. With a presence question on the token, the same instance answers false for the password and true for the user name, and no caller needs to remember the convention.

IsConfigured does not fill the gap. It says whether the token is "(sufficiently) configured", which is one verdict over the whole token. When it is false, it does not say which value is missing, and when it is true, it does not say whether a password came along, because a password is optional and may well not count towards "sufficient". Its meaning should stay exactly as it is, so I only want its documentation to say where the finer question is answered.

The obvious shape would be three more read-only properties on the interface, and I decide against it. UserNameTokenInfo and the contract class _UserNameTokenInfoContract both implement _UserNameTokenInfo, so any new member stops both from compiling until they are extended too. The interface is also marked ComVisible(true), and changing the member list of an interface that COM clients may already be bound to is a compatibility break in its own right. The three answers can be computed entirely from what the getters already return, so there is no reason for an implementer to supply them.

That leads to extension methods in a static class next to the interface: HasUserName, HasPassword and HasStandardName in UserNameTokenInfoExtensions. They work on anything that implements the interface, and they leave the interface's members as they are. The class is marked CLSCompliant(false), because its methods take a parameter of a type that is itself not CLS compliant and would otherwise provoke a compiler warning wherever the assembly claims compliance. It is ComVisible(false), since a static class is of no use to a COM client. The consequence is that COM clients do not get the new questions and keep comparing strings, which I accept as the price of leaving their contract alone.

Each method is a negated string.IsNullOrEmpty on a single property read. Given the NotNull annotation, a comparison with the empty string alone would do for a well-behaved implementation. Treating null as absent as well costs nothing and gives the sensible answer if some other implementer is less careful. A null token is a different matter: it is a caller's error, so the methods throw ArgumentNullException with the parameter name instead of reporting "no password" for a token that does not exist.

I deliberately do not treat white space as absent. A password of a single blank is an unusual password but still a password, and a helper that denied its existence would be wrong. For that token HasPassword returns true, and I apply the same rule to the other two values so that all three behave alike. One limit remains: a password deliberately set to "" cannot be told apart from one that was never given, because both read as an empty string. The remarks on Password say so plainly, so nobody reads more into the answer than it holds.

The rest is documentation in the places where people look. The interface summary gets a remark that absent values read as empty strings, StandardName, Password and UserName each point to the method that answers the question, and IsConfigured points to the class that holds these methods. No signature, annotation or Description text on the existing members changes, so current callers get what they get today.

A test should pin down, for each of the three values, that assigning null and assigning "" both give false, and that ordinary text and a single blank give true. It should also set only one value at a time and check that the other two answers do not move, which catches a method reading the wrong property. Last, each method should throw ArgumentNullException when called on a null reference. Running these against UserNameTokenInfo does not check that its getters really turn null into an empty string, which I infer from the annotations only.

@@ -11,6 +11,10 @@
     /// <summary>
     /// A user name token info (with optional password).
     /// </summary>
+    /// <remarks>
+    /// Values that are not present read as empty strings, never as <c>null</c>.
+    /// Use the methods of <see cref="UserNameTokenInfoExtensions"/> to ask whether a value is present.
+    /// </remarks>
     [CLSCompliant(false), ComVisible(true)]
     [Description("A user name token info (with optional password).")]
     [InterfaceKind(BriviNex.BaseLib.Annotations.ComInterfaceKind.Default)]
@@ -43,6 +47,7 @@
         /// Gets or sets a symbolic name of the current parameter combination, if it has a standard name.
         /// Otherwise empty.
         /// </summary>
+        /// <seealso cref="UserNameTokenInfoExtensions.HasStandardName"/>
         [NotNull]
         string StandardName
         {
@@ -65,6 +70,10 @@
         /// <summary>
         /// Determines whether the user token is (sufficiently) configured.
         /// </summary>
+        /// <remarks>
+        /// This is an overall answer. It does not tell which of the values are present; see
+        /// <see cref="UserNameTokenInfoExtensions"/> for that.
+        /// </remarks>
         bool IsConfigured { [Description("Determines whether the user token is (sufficiently) configured.")] get; }
 
         /// <summary>
@@ -73,15 +82,63 @@
         bool IsNull { [Description("Determines whether this user name token is a null token.")] get; }
 
         /// <summary>
-        /// Password.
+        /// Password. Empty if there is none.
         /// </summary>
+        /// <remarks>
+        /// A password that is set to an empty string cannot be told apart from a missing one.
+        /// </remarks>
+        /// <seealso cref="UserNameTokenInfoExtensions.HasPassword"/>
         [NotNull]
         string Password { [Description("Gets or sets the password.")] get; [param: CanBeNull] set; }
 
         /// <summary>
-        /// User name.
+        /// User name. Empty if there is none.
         /// </summary>
+        /// <seealso cref="UserNameTokenInfoExtensions.HasUserName"/>
         [NotNull]
         string UserName { [Description("Gets or sets the user name.")] get; [param: CanBeNull] set; }
     }
+
+    /// <summary>
+    /// Tells which of the values of a <see cref="_UserNameTokenInfo"/> are present.
+    /// </summary>
+    [CLSCompliant(false), ComVisible(false)]
+    public static class UserNameTokenInfoExtensions
+    {
+        /// <summary>
+        /// Determines whether the token info has a user name. White space counts as a user name.
+        /// </summary>
+        /// <param name="tokenInfo">The token info to inspect.</param>
+        /// <returns><c>true</c> if the user name is not empty; otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="tokenInfo"/> is <c>null</c>.</exception>
+        public static bool HasUserName([NotNull] this _UserNameTokenInfo tokenInfo)
+        {
+            if (tokenInfo == null) throw new ArgumentNullException("tokenInfo");
+            return !string.IsNullOrEmpty(tokenInfo.UserName);
+        }
+
+        /// <summary>
+        /// Determines whether the token info has a password. White space counts as a password.
+        /// </summary>
+        /// <param name="tokenInfo">The token info to inspect.</param>
+        /// <returns><c>true</c> if the password is not empty; otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="tokenInfo"/> is <c>null</c>.</exception>
+        public static bool HasPassword([NotNull] this _UserNameTokenInfo tokenInfo)
+        {
+            if (tokenInfo == null) throw new ArgumentNullException("tokenInfo");
+            return !string.IsNullOrEmpty(tokenInfo.Password);
+        }
+
+        /// <summary>
+        /// Determines whether the current parameter combination has a standard name.
+        /// </summary>
+        /// <param name="tokenInfo">The token info to inspect.</param>
+        /// <returns><c>true</c> if the standard name is not empty; otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="tokenInfo"/> is <c>null</c>.</exception>
+        public static bool HasStandardName([NotNull] this _UserNameTokenInfo tokenInfo)
+        {
+            if (tokenInfo == null) throw new ArgumentNullException("tokenInfo");
+            return !string.IsNullOrEmpty(tokenInfo.StandardName);
+        }
+    }
 }
